Preview and print accept a selection as soon as one column in it has a base, then send every selected column to the drawing output. Columns without a base go along with no word to the user. A run that fails still returns the full column count, as if it had worked.

Output only columns that have a base. Name the ones left out beforehand and let the user cancel. Return -1 on cancel or on any failure, including one during selection, which should be shown like other errors. The bulk base binding dialog should likewise stop counting deleted columns as having a base.

I start from what preview and print do today. Each builds an empty list, lets selectOutput fill it, asks IsPrintData whether the result is acceptable, and hands that same list to GraphPrint. The two methods are alike apart from the call at the end, PrintPreview in one and Printing in the other, so whatever is wrong in one is wrong in both.

The weak point is the meaning of the check. IsPrintData counts the items that are flagged IsSaveflag and have a BpName other than the empty string, and refuses only when that count is below 1. It answers whether there is anything to draw at all, not which items can be drawn. Nothing acts on the difference, and the unfiltered list goes on to the output.

Take three saved columns with check boxes off and BpName values "A", "" and "B". The count in IsPrintData is 2, so the check passes, GraphPrint receives all three, and the method returns 3. The user hears nothing about the middle column. GraphPrint may cope with such an item in some way of its own, which would have to be checked there, but either way the person who asked for the drawings is not told that one column has no base.

The return value has a second fault. An exception from GraphPrint is caught and shown, and then control falls through to the count, so the same three columns give 3 even when printing fails at once. The existing comment states this openly. The print() call I know of ignores the result, so it is not hurt, but a number that means "this many were output" should not come back from a run that produced an error. The methods already use -1 for "nothing was output", so I extend that value instead of inventing another.

There is also a gap in the error handling. The selection and the check run before the try begins, so an exception there, for example from a tree node whose Tag no longer fits the list, escapes the method, while a failure in GraphPrint is shown through showMessage.Exception. I want selection, check, confirmation and output under one try, so that every failure is shown and gives -1.

Since both methods need the same sequence, I put it in one shared method, outputDrawing, which takes the final call as a delegate. Preview and print each become one line that says which GraphPrint method to use. The other route is to repeat the filter, the question and the new return rule in both bodies, and that is how two nearly equal methods drift apart. A boolean switching between preview and print would also work, but the delegate keeps each GraphPrint call, with its arguments, next to the name of the action it belongs to.

The test for a drawable column moves into one predicate, hasOutputBase, with the same two conditions the count uses now: IsSaveflag set and BpName not equal to "". I keep the comparison exactly as it is. IsPrintData asks whether any item satisfies the predicate, and outputDrawing uses it to split the selection, so the check and the filter cannot disagree. A selection with no drawable column still gets the existing not-selected message and -1, with no second question after it.

I do not put the filter into selectOutput. Its job is to report what the user chose, and if the baseless columns vanished there, nobody downstream could name them. Its comment gains a sentence saying that the list may still contain them, because the division of work is otherwise easy to misread. Its signature and behaviour stay as they are.

Leaving columns out silently would only swap one surprise for another, so the user is asked first. The question lists the columns by the text of their tree nodes, since that is the label the user recognises. To find the node I compare the item at the position held in Tag with the item in question by reference, which follows the Tag rule already described for selectOutput and does not depend on two items having different contents. If no node matches, the position in the list plus one stands in, so the message never has an empty entry.

With check boxes off the selection is every saved column, so the list of names can be long. I cap it at 10 and close with a line giving the number of the rest: with 12 baseless columns the box shows 10 names and then says there are 2 more. With exactly 10 the extra line does not appear. When no column is left out, the question is not asked at all, so a selection in which every column has a base reaches the printer without an extra click.

With the three columns from before, the new flow names the second one and offers to output the remaining 2. On OK, GraphPrint receives the items with "A" and "B" in their original order and the method returns 2. On Cancel nothing is sent and it returns -1. If Printing throws after OK, the error is shown as now and the result is -1 instead of 3. With values "A" and "B" only, there is no question and the result is 2, as it is today.

HasTelriLix has a related looseness. It searches the whole list for an item whose base is selected and never looks at IsSaveflag, while a deleted column stays in that list with only the flag cleared. If the only column with a base has been deleted, the check still says yes and the bulk binding dialog opens. Adding the flag to the condition makes it show the not-selected message instead. The dialog still receives the full list as before; I leave that alone, because positions in the list matter and the dialog probably does its own filtering. The base test itself, IsNotSelectTelriLix, stays too, since I have no grounds here to treat it as interchangeable with the BpName comparison.

Several comments become false and have to move along. The file header says the selection step merely requires one item with a BpName, and the preview comment says the selected count is returned even after an exception. The comment in showDialogTelriLixBind should also say that deleted columns do not count. I word the question itself in Japanese, like the title text and labels the form already uses, and take the window's own Text as the caption.

Tests should pin down the split and the results: a mixed selection sends only the columns with a base, in list order, and returns their count; cancelling gives -1 and never reaches GraphPrint; an exception in selection or output is shown and gives -1; a selection without any base shows the not-selected message and no question. The boundary at 10 and 11 left-out columns deserves a case each, and so does a list whose only base belongs to a deleted column, for the binding dialog. The message box makes the form awkward to drive automatically, so some of this will probably be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Implements the form's file, print and dialog actions around IsDataList and the item being
  * edited, IsData. Preview and print share a selection step that takes the tree's checked nodes or,
- * without check boxes, every item still flagged IsSaveflag, then require one with a BpName.
+ * without check boxes, every item still flagged IsSaveflag. Only the selected items with a BpName
+ * are output, and the user is asked first when that leaves some of the selection out.
  * Deleting a column only clears IsSaveflag, so the list keeps every item and tree nodes point into
  * it through their Tag. Settings dialogs write the user configuration only when they report a
  * change.
@@ -17,6 +18,10 @@
     //デザイン情報
     public partial class ISDPForm : Form
     {
+        // Most column names listed in the question about left-out columns; the rest are only
+        // counted, so the message box stays on the screen.
+        private const int SkipNameMax = 10;
+
         /// <summary>
         /// Returns -1 for an empty list or when either writer reports failure, and otherwise the
         /// result of setISDataToXml. The file is saved only after both writers succeed, and the
@@ -66,6 +71,8 @@
         /// With check boxes off, PrintList is replaced by every saved item and -1 is returned.
         /// Otherwise each checked child adds the item at the position given by its Tag, so the
         /// Index stored in a node must equal that item's position in IsDataList.
+        /// The list is the user's choice as it stands and may hold items without a base;
+        /// outputDrawing separates those.
         /// </summary>
         private int selectOutput(ref List<ISData> PrintList)//図面出力対象のデータリスト作成
         {
@@ -84,13 +91,12 @@
         }
 
         /// <summary>
-        /// Counts only saved items with a non-empty BpName; a selection holding none shows the
-        /// not-selected message.
+        /// Passes when at least one selected item can be drawn, as decided by hasOutputBase; a
+        /// selection holding none shows the not-selected message.
         /// </summary>
         private bool IsPrintData(List<ISData> PrintList)//印刷データのチェック
         {
-            int j1 = PrintList.Where(d => d.IsSaveflag).Where(dd => dd.Clm.BpName != "").Count();
-            if (j1 < 1)
+            if (!PrintList.Any(d => hasOutputBase(d)))
             {
                 showMessage.Dialog(showMessage.ToStringExt(appText.NotSelect));
                 return false;
@@ -99,41 +105,70 @@
         }
 
         /// <summary>
-        /// Returns -1 when nothing printable is selected. An exception during preview is shown, and
-        /// the selected count is still returned; print behaves the same way.
+        /// Returns the number of columns handed to the preview, or -1 when nothing printable is
+        /// selected, the user cancels or an exception was shown; print behaves the same way.
         /// </summary>
         private int printPreview() //プレビュー表示
         {
-            List<ISData> PrintList = new List<ISData>();
-            selectOutput(ref PrintList);
-            if (!IsPrintData(PrintList)) { return -1; }
+            return outputDrawing((GP, PrintList) => GP.PrintPreview(Common, PrintList, false));
+        }
+
+        private int print()//図面印刷
+        {
+            return outputDrawing((GP, PrintList) => GP.Printing(Common, PrintList, false));
+        }
+
+        /// <summary>
+        /// Selects the columns, splits off those without a base and passes the others to Output in
+        /// their original order. Returns the number of columns passed on, or -1 when nothing
+        /// printable is selected, the user declines to go on without the left-out columns, or an
+        /// exception was shown. The selection runs inside the try as well.
+        /// </summary>
+        private int outputDrawing(Action<GraphPrint, List<ISData>> Output)//プレビューと印刷の共通処理
+        {
             try
             {
-                GraphPrint GP = new GraphPrint();
-                GP.PrintPreview(Common, PrintList, false);
-            }
-            catch (Exception ex) 
+                List<ISData> SelectList = new List<ISData>();
+                selectOutput(ref SelectList);
+                if (!IsPrintData(SelectList)) { return -1; }
+
+                List<ISData> PrintList = SelectList.Where(d => hasOutputBase(d)).ToList();
+                List<ISData> SkipList = SelectList.Where(d => !hasOutputBase(d)).ToList();
+                if (!confirmSkipColumns(SkipList, PrintList.Count)) { return -1; }
+
+                Output(new GraphPrint(), PrintList);
+                return PrintList.Count;
+            }
+            catch (Exception ex)
             {
                 showMessage.Exception(ex);
-            }
-            return PrintList.Count();
-        }
-
-        private int print()//図面印刷
-        {
-            List<ISData> PrintList = new List<ISData>();
-            selectOutput(ref PrintList);
-            if (!IsPrintData(PrintList)) { return -1; }
-            try
-            {
-                GraphPrint GP = new GraphPrint();
-                GP.Printing(Common, PrintList, false);
-            }
-            catch(Exception ex)
-            {
-                showMessage.Exception(ex);
-            }
-            return PrintList.Count();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true without asking when no column is left out. Otherwise the left-out columns
+        /// are named, at most SkipNameMax of them, and the answer decides whether the remaining
+        /// PrintCount columns are output.
+        /// </summary>
+        private bool confirmSkipColumns(List<ISData> SkipList, int PrintCount)//ベース未選択の列を除いて出力するか確認
+        {
+            if (SkipList.Count < 1) { return true; }
+
+            List<string> Names = SkipList.Take(SkipNameMax)
+                .Select(d => "・" + getColumnNodeText(d)).ToList();
+            int Rest = SkipList.Count - Names.Count;
+            if (Rest > 0) { Names.Add("他 " + Rest + " 件"); }
+
+            string Question = "次の列はベースが選択されていないため、図面に出力されません。"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, Names)
+                + Environment.NewLine + Environment.NewLine
+                + "残りの " + PrintCount + " 件を出力しますか？";
+
+            DialogResult Answer = MessageBox.Show(this, Question, Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            return Answer == DialogResult.OK;
         }
 
         /// <summary>
@@ -198,8 +233,8 @@
 
         private int showDialogTelriLixBind()//一括ベース結合設定画面表示
         {
-            // Needs at least one item with a base selected; otherwise it shows the not-selected
-            // message and returns -1.
+            // Needs at least one column with a base selected, not counting deleted columns;
+            // otherwise it shows the not-selected message and returns -1.
             if (!HasTelriLix()) { showMessage.Dialog(showMessage.ToStringExt(appText.NotSelect)); return -1; }
             TelriLixBind IS = new TelriLixBind(this.IsDataList, this.Common);
             IS.ShowDialog();
@@ -273,11 +308,38 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks at saved items only: a deleted column stays in the list with its base, but must
+        /// not count here.
+        /// </summary>
         private bool HasTelriLix()//ベースを含んでいるかチェック
         {
-            ISData PrintData = IsDataList.FirstOrDefault(b => !b.Clm.IsNotSelectTelriLix());
-            if (PrintData == null) { return false; }
-            return true;
+            return IsDataList.Any(b => b.IsSaveflag && !b.Clm.IsNotSelectTelriLix());
+        }
+
+        /// <summary>
+        /// The one rule for whether a column can be drawn: it is not deleted and has a BpName.
+        /// Both the check before output and the split of the selection use it.
+        /// </summary>
+        private bool hasOutputBase(ISData Data)//図面出力できる列かチェック
+        {
+            return Data.IsSaveflag && Data.Clm.BpName != "";
+        }
+
+        /// <summary>
+        /// Returns the text of the tree node that points at the item through its Tag. The item is
+        /// compared by reference, so columns with equal contents are told apart. Without a
+        /// matching node the position in the list, counted from 1, is returned.
+        /// </summary>
+        private string getColumnNodeText(ISData Data)//列のtreeView上の表示名取得
+        {
+            foreach (TreeNode t in treeView1.Nodes[0].Nodes)
+            {
+                if (!(t.Tag is int)) { continue; }
+                ISData NodeData = IsDataList.ElementAtOrDefault((int)t.Tag);
+                if (ReferenceEquals(NodeData, Data)) { return t.Text; }
+            }
+            return "No." + (IsDataList.IndexOf(Data) + 1);
         }
 
         /// <summary>
